When a reinforcement bar cannot be processed, the error does not say which bar is at fault. Missing geometry, a centerline that cannot be copied to another position, or an unresolvable bar type surfaces as a generic null or API error. The two debug assertions about unsupported bars name no element either.

These three failures should be reported as an invalid operation that identifies the bar by kind and element id and states the cause. The assertion texts should identify the bar too. A failed solid read must also still roll back the temporary transaction. Successful results stay unchanged.

The weakness is the same in several places: the code asks Revit for something about one particular bar, Revit does not deliver, and what comes out carries no trace of the bar. A model can hold a very large number of reinforcement elements, so an error without an element id leaves the user nothing to select and inspect. The id is at hand at every one of these points, so it only has to reach the message.

Solid extraction is the clearest case. Both getSolids overloads call get_Geometry and pass the result directly to OfType. If Revit hands back null, LINQ throws an ArgumentNullException about a parameter called source. That is a statement about a LINQ argument, not about a bar or a view. The reader cannot tell that a bar has no geometry in the view that was used, which is the one fact that would help.

The same lines have a second problem. The call trans?.rollback() stands after the solid list is built, so any exception during the read jumps over it. What then happens to the temporary transaction depends on how it is disposed, which probably does the right thing but still has to be checked. I prefer the read to sit in a try with the rollback in its finally, so that the outcome does not hang on that. On the good path the order is as before: the list is complete, the rollback runs, and the list is returned.

I consider returning an empty list for null geometry and decide against it. An empty list already has a meaning here: geometry is present but contains no valid solid. Folding "Revit gives nothing" into that would turn a loud failure into a quiet wrong answer, and a caller that sums volumes would simply come out too low. The call fails today and goes on failing; it just explains itself.

Take a Rebar with id 4711 that yields null geometry in a view named Check. Under the present lines the caller gets the ArgumentNullException for source. Under the new lines it gets an InvalidOperationException reading: Revit returns no geometry for Rebar 4711 in view "Check". A bar with two valid solids returns the same two solids in both versions, because the filter expression is carried over as it stands.

The local extents code has a similar gap. It builds a CurveLoop from the first centerline and moves it by a bar position transform, once for position 1 and once for the last index. CurveLoop.Create is strict about its input and rejects curves that do not join into a chain. The Revit exception describes the curves, but it mentions neither the element nor the position being computed. Both spots contain the same pair of calls, so one private helper can hold the pair together with the error translation.

In that helper I catch Autodesk.Revit.Exceptions.ApplicationException, the base class of the Revit API exceptions, and nothing wider. A programming error of another sort should not be dressed up as a geometry problem. The Revit exception becomes the inner exception and its text is appended to the new message, so no detail is lost. For a RebarInSystem with id 5200, three disconnected curves and a last index of 4, the caller today sees only the Revit text. Afterwards the message says that the centerline of RebarInSystem 5200 (3 curves) cannot be moved to bar position 4, followed by that same text.

One language detail matters there. The rebar argument in this method behaves dynamically, and passing it on as it is would make the helper call late bound as well. Casting it to Element at the call keeps the binding static, and Element is all the message needs. The transform is still obtained from the dynamic object exactly as now, and it stays outside the try, so a failure in that call keeps its present form.

Steel quality is the third failure. The overloads for Rebar and RebarInSystem both look up the type id, cast with as, and pass the result on. If the id does not lead to a RebarBarType, a null travels into the next overload and probably ends there as a null reference. A shared lookup that throws at the point of the failed cast can name both the bar and the type id that did not resolve.

It is tempting to return defValue in that situation. I do not, because a bar whose type cannot be found is a broken element, and a plausible yield value would hide that inside a structural calculation. The default is a substitute for an unknown strength, not for an unknown bar. For a Rebar 4711 whose type id is -1, the new message says that its bar type cannot be found and that type id -1 does not refer to a RebarBarType. A resolvable type is handed on as before, with the same default.

The two assertions need only better text. The one in GetShapeAccessor gains the element in brackets, and the method still returns false for a free-form bar. The one in getWorldExtents also gains the bar index and the kind of curve that was met. Since it sits in a loop over all bars, I test for the line first and build the message only when the test fails, so ordinary bars do not pay for string formatting. Execution goes on past it into the same condition as today, so the extents do not change.

All messages share one small description of the element: its runtime class name and its id, for example Rebar 4711. Using the class name separates a stand-alone bar from one inside a system, which is helpful because both kinds pass through nearly identical methods. I keep it to these two facts; reading more properties from an element that is already misbehaving risks a second failure while the first is being reported.

What a caller can notice is the exception type. Code that catches ArgumentNullException, NullReferenceException or a Revit exception around these calls would have to catch InvalidOperationException instead. I think catching the first two on purpose is unlikely, but handlers for Revit exceptions around the local extents calls are worth a search. Using one standard type for all three failures makes such handlers simpler, and no public signature has to move.

Tests should pin down the messages and the rollback. A bar without geometry should give an error that contains its id and the view name, and after a failed read with no view passed the document should hold no leftover ItTmpView3D view. A disconnected centerline should give an error with the id, the position and a non-null inner exception. An unresolvable type should be reported for both bar kinds. Alongside these, one ordinary bar of each kind should confirm that solids, extents and steel quality come out as they do now.

@@ -100,11 +100,20 @@
             }
             if (!rebar.IsRebarShapeDriven())
             {
-                ItDebug.assert(false, "Do not call GetShapeDrivenAccessor on a free form Rebar.");
+                ItDebug.assert(false, $"Do not call GetShapeDrivenAccessor on a free form Rebar ({DescribeRebar(rebar)}).");
                 return false;
             }
             rebarShapeAccessor = rebar.GetShapeDrivenAccessor();
             return rebarShapeAccessor.isNotNull();
+        }
+
+        /// <summary>
+        /// Names a reinforcement element in error messages by its class and element id, for example
+        /// "Rebar 4711", so that the bar can be found in the model.
+        /// </summary>
+        private static string DescribeRebar(Element rebar)
+        {
+            return $"{rebar.GetType().Name} {rebar.Id}";
         }
 
         /// <summary>
@@ -453,12 +462,16 @@
                     View = view3D
                 };
 
-                GeometryElement geoElement = rebar.get_Geometry(options);
                 // Only Solid objects that pass isValid are kept, and the list is built before the
-                // rollback runs.
-                var solidList = geoElement.OfType<Solid>().Where(solid => solid.isValid()).ToList();
-                trans?.rollback();
-                return solidList;
+                // rollback runs. The rollback also runs when the geometry cannot be read.
+                try
+                {
+                    return ReadValidSolids(rebar, options);
+                }
+                finally
+                {
+                    trans?.rollback();
+                }
             }
         }
 
@@ -496,11 +509,35 @@
                     View = view3D
                 };
 
-                GeometryElement geoElement = rebarInSystem.get_Geometry(options);
-                var solidList = geoElement.OfType<Solid>().Where(solid => solid.isValid()).ToList();
-                trans?.rollback();
-                return solidList;
-            }
+                try
+                {
+                    return ReadValidSolids(rebarInSystem, options);
+                }
+                finally
+                {
+                    trans?.rollback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the element's geometry with the given options, which must carry a view, and keeps
+        /// the Solid objects that pass isValid. Geometry without solids gives an empty list.
+        /// </summary>
+        /// <param name="rebar">reinforcement element to read</param>
+        /// <param name="options">geometry options with the view to read through</param>
+        /// <returns>Valid solids</returns>
+        /// <exception cref="InvalidOperationException">Revit returns no geometry at all</exception>
+        private static List<Solid> ReadValidSolids(Element rebar, Options options)
+        {
+            GeometryElement geoElement = rebar.get_Geometry(options);
+            if (geoElement is null)
+            {
+                throw new InvalidOperationException(
+                    $"Revit returns no geometry for {DescribeRebar(rebar)} in view \"{options.View.Name}\".");
+            }
+
+            return geoElement.OfType<Solid>().Where(solid => solid.isValid()).ToList();
         }
 
         /// <summary>
@@ -543,9 +580,7 @@
             if (rebarMultiple && (!rebar.IncludeFirstBar && barPositionIndex > 1))
             {
                 Transform moveTransform = rebar.GetBarPositionTransform(1);
-                CurveLoop loopin = CurveLoop.Create(first);
-                CurveLoop loopOut = CurveLoop.CreateViaTransform(loopin, moveTransform);
-                rebarcurves.AddRange(loopOut);
+                rebarcurves.AddRange(MoveCenterline((Element)rebar, first, moveTransform, 1));
             }
             else
             {
@@ -563,11 +598,34 @@
                     lastIndex--;
                 }
                 Transform moveTransform = rebar.GetBarPositionTransform(lastIndex);
-                CurveLoop loopin = CurveLoop.Create(first);
-                CurveLoop loopOut = CurveLoop.CreateViaTransform(loopin, moveTransform);
-                rebarcurves.AddRange(loopOut);
+                rebarcurves.AddRange(MoveCenterline((Element)rebar, first, moveTransform, lastIndex));
             }
             return rebarcurves.getLocalExtents(matWorldToHost);
+        }
+
+        /// <summary>
+        /// Copies a centerline to another bar position. The curves must form a chain that Revit
+        /// accepts as a CurveLoop.
+        /// </summary>
+        /// <param name="rebar">reinforcement element, used for the error message only</param>
+        /// <param name="centerline">centerline curves to copy</param>
+        /// <param name="moveTransform">transform of the target position</param>
+        /// <param name="barPositionIndex">index of the target position, used for the error message only</param>
+        /// <returns>Moved curves</returns>
+        /// <exception cref="InvalidOperationException">Revit rejects the curves or the transform</exception>
+        private static CurveLoop MoveCenterline(Element rebar, IList<Curve> centerline, Transform moveTransform, int barPositionIndex)
+        {
+            try
+            {
+                CurveLoop loopin = CurveLoop.Create(centerline);
+                return CurveLoop.CreateViaTransform(loopin, moveTransform);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The centerline of {DescribeRebar(rebar)} ({centerline.Count} curves) cannot be moved to bar position {barPositionIndex}: {ex.Message}",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -626,7 +684,12 @@
                     // Bar 0 uses the original curve; each later bar is a copy translated by i
                     // steps.
                     Curve moved = (i == 0) ? lines[0] : lines[0].CreateTransformed(ItGeMatrix3d.translation(vstep * i).asTransform());
-                    ItDebug.assert(moved is Line, "only linear segments of the rebar are supported");
+                    // The message is built only for an unsupported curve, not for every bar.
+                    if (!(moved is Line))
+                    {
+                        var curveKind = moved?.GetType().Name ?? "missing";
+                        ItDebug.assert(false, $"only linear segments of the rebar are supported, bar {i} of {DescribeRebar(rebarInSystem)} is {curveKind}");
+                    }
                     if (moved.isNotNull() && type.isNotNull())
                     {
                         Curve host = moved.CreateTransformed(tr);
@@ -673,11 +736,10 @@
         /// <param name="rebar">rebar</param>
         /// <param name="defValue">a default quality value</param>
         /// <returns>a value of the rebar steel quality</returns>
+        /// <exception cref="InvalidOperationException">the bar type of the rebar cannot be found</exception>
         public static double GetSteelQuality(this Rebar rebar, double defValue)
         {
-            var barTypeId = rebar.GetTypeId();
-            var barType = rebar.Document.GetElement(barTypeId) as RebarBarType;
-            return GetSteelQuality(barType, defValue);
+            return GetSteelQuality(GetBarType(rebar), defValue);
         }
         /// <summary>
         /// Get a value of the rebar steel quality
@@ -685,11 +747,30 @@
         /// <param name="rebar">rebar</param>
         /// <param name="defValue">a default quality value</param>
         /// <returns>a value of the rebar steel quality</returns>
+        /// <exception cref="InvalidOperationException">the bar type of the rebar cannot be found</exception>
         public static double GetSteelQuality(this RebarInSystem rebar, double defValue)
+        {
+            return GetSteelQuality(GetBarType(rebar), defValue);
+        }
+
+        /// <summary>
+        /// Looks up the bar type of a reinforcement element. A missing type is an error and is not
+        /// covered by a default steel quality, since that would hide a broken element.
+        /// </summary>
+        /// <param name="rebar">reinforcement element</param>
+        /// <returns>Bar type, never null</returns>
+        /// <exception cref="InvalidOperationException">the type id does not refer to a RebarBarType</exception>
+        private static RebarBarType GetBarType(Element rebar)
         {
             var barTypeId = rebar.GetTypeId();
             var barType = rebar.Document.GetElement(barTypeId) as RebarBarType;
-            return GetSteelQuality(barType, defValue);
+            if (barType is null)
+            {
+                throw new InvalidOperationException(
+                    $"The bar type of {DescribeRebar(rebar)} cannot be found: type id {barTypeId} does not refer to a RebarBarType.");
+            }
+
+            return barType;
         }
 
         /// <summary>
